The binary tree view quietly leaves out whole subtrees when the picture box is too narrow. Once a node's drawing area is narrower than 50 pixels, none of its children are drawn. Nothing on screen shows that anything is missing: the node looks like a leaf, and only a fixed tooltip hints that the view could be wider. This misleads anyone reading the visualisation.

Wanted:
- Every node whose children are cut off shows how many descendants are hidden below it.
- The view shows the total number of undrawn nodes whenever that number is above zero.

Nothing should change when the whole tree fits.

The drawing is done by `paintToGraphics`, a recursive method. Each call draws one node's ellipse and label inside its rectangle. It then builds a left and a right child rectangle, each half as wide and one node row lower. It recurses into `node.Left` and `node.Right` only if `rect.Width >= 50`. When the rectangle is narrower, the method draws the node and returns. The node is then shown exactly like a real leaf, even if it has deep subtrees under it.

That is the weakness I want to fix. The only hint the control gives is a static tooltip asking the user to widen the view. It appears only on hover, and it appears whether or not anything is actually cut off. A reader who does not hover has no way to tell a leaf from a node whose subtrees were dropped.

Here is a concrete case. Take a 400-pixel-wide view and a complete tree of seven levels, 127 nodes in all. The area widths run 400, 200, 100, 50, 25. So the root, its two children, four grandchildren and eight nodes at the fourth level are drawn, plus the sixteen nodes at the fifth level, which sit in 25-wide areas. That makes 31 drawn nodes. The remaining 96 nodes, six under each of the sixteen nodes at the fifth level, vanish without trace.

With the change, each of those sixteen nodes gets a small gray "+6" label centred below its ellipse, attached by a short tick. The top-left corner of the view reads "96 個のノードが表示されていません". The drawn part of the tree looks the same as before. When the whole tree fits, no node reaches the cut-off with children, the total stays zero, and no summary is drawn. The output is then identical to today's.

To get this, I need the cut-off branch to know how many nodes it skips. I will give the width check an `else` branch. There, the sizes of `node.Left` and `node.Right` are counted by a new helper, `countNodes`. If the sum is above zero, the sum is added to a running total, and the mark is drawn. The mark goes into the row just below the node's ellipse, starting `myNodePadding` pixels down. That row would otherwise hold the children's ellipses, and here they are not drawn, so the space is free. The mark is centred with `MeasureString`, using the same centre line as the node's label.

The running total is a private field, `myHiddenNodeCount`. `updateBitmap` sets it to zero before it starts the recursion, and reads it after the recursion finishes. If it is positive, `updateBitmap` draws the summary at (`myNodePadding`, `myNodePadding`) in gray, using the same font as the node labels. The top-left corner is a reasonable spot. The first row holds only the root, centred horizontally, so the left edge of that row stays empty unless the view is extremely narrow.

The count is kept per paint rather than cached with the source, for a reason. The Paint handler redraws the whole tree on every paint, so that changes made to the nodes show up. The hidden count has to follow those changes for the same reason.

I considered returning the hidden count from `paintToGraphics` and summing it up the recursion. But the method returns `void` and draws as it goes, and a field reset at one clear point is simpler.

For counting, the obvious approach the code suggests is another recursive method like `paintToGraphics`. The difference is depth. Drawing recursion is naturally bounded by the width cut-off, because the width halves at every level. Counting is not bounded. It has to walk everything below the cut-off, and a degenerate search tree built from ascending keys is a linked list of arbitrary length. The program already feeds the view data like that, for example a source built from `Ascending(200)`. A recursive count would then recurse once per node and could exhaust the stack for long enough chains. So `countNodes` uses an explicit stack. That needs `using System.Collections;`, and I use the non-generic `Stack`, which matches the file's older style. It returns 0 for a null node, so the caller can add both sides without checking them. Each hidden node is counted exactly once, because the cut-off subtrees do not overlap. The extra work per paint is therefore proportional to the number of hidden nodes.

The literal 50 becomes a named constant, `myMinimumSubtreeWidth`, next to the other layout constants. Its summary explains that narrower areas show a count instead of children. The value stays 50, so the cut-off is exactly where it was. The tooltip's doc comment still correctly says 50 pixels. The comment just above the width check ends with "nodes in 25-wide areas get no children". It becomes incomplete, so I extend it to say that those nodes now carry a "+N" mark. The tooltip text itself stays as it is, because widening the view is still the remedy.

The hidden-root case keeps its current behaviour. When `mySource.Value == int.MinValue`, only `mySource.Right` is painted, and that root is never counted, because it is deliberately not shown rather than cut off. If it has no right child, nothing is painted. The total stays zero and the bitmap stays blank, so the existing comment there remains true. When `Source` is null, the Paint handler does not call `updateBitmap` at all. The field may then keep a stale value, but nothing reads it until the next `updateBitmap` resets it.

Some edge cases remain. In a 25-wide area a mark like "+123" is wider than the area and can touch a neighbour's mark. I accept that, because the summary still gives the exact total. If the picture box is very short, the marks can fall past the bottom of the bitmap and be clipped, just as deep node rows already are. The `gray` pen used for the tick is already created for each call, and it is disposed at the end of the method as before.

No public surface changes. `Source` casts and refreshes as before. It still throws `InvalidCastException` for anything that is not a `BinaryTreeNodeBase`, and null still clears the view. The existing tests that assign an `int[]`, null or a list head will behave as they do today.

A new test should pin down two things. First, a tree that fits, for example three nodes in a wide view, renders with the top-left corner left in the background colour. Second, a complete tree of seven levels in a 400-pixel view produces non-background pixels in that corner and below the fifth-level nodes. A separate check can confirm that a long ascending chain paints without a stack overflow.

@@ -7,6 +7,7 @@
  */
 namespace Sydazo.Algorithms.Windows.Forms {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		/// 一定の位置に見やすいように二分木クラスの要素を描画するために必要な、定数値のパディングです。
 		/// </summary>
 		const int myNodePadding = 2;
+		/// <summary>
+		/// 子ノードを描画するために必要な、部分木の描画領域の最小横幅です。これより狭い領域では
+		/// 子ノードは描画されず、隠れたノードの数だけが表示されます。
+		/// </summary>
+		const int myMinimumSubtreeWidth = 50;
 
 		/// <summary>
 		/// The tooltip asks the user to widen the view, because paintToGraphics stops drawing
@@ -43,6 +49,12 @@
 		/// このビューが表示する二分木のルートノードです。
 		/// </summary>
 		private BinaryTreeNodeBase mySource;
+
+		/// <summary>
+		/// 直前の描画で、領域が狭いために描画されなかったノードの数です。updateBitmapの
+		/// 呼び出しごとに0に戻されます。
+		/// </summary>
+		private int myHiddenNodeCount;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -161,6 +173,9 @@
 				// 図形を滑らかに出力できるように設定
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+				// 描画されなかったノードの数は、描画のたびに数え直します
+				myHiddenNodeCount = 0;
+
 				// 値が int.MinValue のノードは描画せず、その右側の部分木を描画します
 				if (mySource.Value == int.MinValue) {
 					// A hidden int.MinValue root with no right child leaves the bitmap blank.
@@ -169,6 +184,12 @@
 					}
 				} else {
 					paintToGraphics(mySource, g, font, rect);
+				}
+
+				// 描画されなかったノードがあれば、その総数を左上に表示します
+				if (myHiddenNodeCount > 0) {
+					String summary = myHiddenNodeCount.ToString() + " 個のノードが表示されていません";
+					g.DrawString(summary, font, Brushes.Gray, myNodePadding, myNodePadding);
 				}
 				font.Dispose();
 			}
@@ -237,8 +258,9 @@
 				);
 
 			// With a 400-pixel root area, the widths run 400, 200, 100, 50, 25, so five levels are
-			// drawn and nodes in 25-wide areas get no children.
-			if (rect.Width >= 50) {
+			// drawn and nodes in 25-wide areas get no children; their descendants are counted
+			// and shown as a "+N" mark below them instead.
+			if (rect.Width >= myMinimumSubtreeWidth) {
 
 				// 左側描画
 				if (node.Left != null ) {
@@ -258,6 +280,23 @@
 					g.DrawLine(blue, rect.Left + rect.Width / 2 + 12 + 1, rect.Top + 11, rect.Left + rect.Width * 3 / 4, rectRight.Top-1);
 				}
 
+			} else {
+				// 領域が狭すぎて子ノードを描画できない場合は、隠れたノードの数をノードの下に示します
+				int hidden = countNodes(node.Left) + countNodes(node.Right);
+				if (hidden > 0) {
+					myHiddenNodeCount += hidden;
+					String mark = "+" + hidden.ToString();
+					SizeF markSize = g.MeasureString(mark, font);
+					float markTop = rect.Top + myNodeHeight + myNodePadding;
+					g.DrawLine(gray, rect.Left + rect.Width / 2, rect.Top + myNodeHeight, rect.Left + rect.Width / 2, markTop);
+					g.DrawString(
+						mark,
+						font,
+						Brushes.Gray,
+						rect.Left + rect.Width/2 - (markSize.Width / 2f),
+						markTop
+						);
+				}
 			}
 
 			// 後始末
@@ -265,6 +304,32 @@
 			blue.Dispose();
 			red.Dispose();
 		}
+
+		/// <summary>
+		/// 指定したノードを根とする部分木に含まれるノードの数を数えます。偏った木でもスタックが
+		/// あふれないよう、再帰ではなく明示的なスタックを使います。
+		/// </summary>
+		/// <param name="node">数える部分木のルートノード。nullの場合は0を返します</param>
+		/// <returns>部分木に含まれるノードの数</returns>
+		private int countNodes(BinaryTreeNodeBase node) {
+			if (node == null) {
+				return 0;
+			}
+			int count = 0;
+			Stack pending = new Stack();
+			pending.Push(node);
+			while (pending.Count > 0) {
+				BinaryTreeNodeBase current = (BinaryTreeNodeBase)pending.Pop();
+				count++;
+				if (current.Left != null) {
+					pending.Push(current.Left);
+				}
+				if (current.Right != null) {
+					pending.Push(current.Right);
+				}
+			}
+			return count;
+		}
 	}
 
 }
